Retrying failed papers from the print queue hides what happened. When several papers are ticked, staff only see how the last one went, so an earlier failure goes unnoticed, and every tick is cleared, failures included. Retrying a single paper also wipes the other ticks. Once a retry finishes, papers still waiting on the bridge offer a retry again, and a paper already being retried can be started twice; both can print a paper double. Staff should see the outcome of each paper by name, keep the ticks that still matter, and not be able to start the same paper twice.

The retry loop goes through the ticked papers one by one and assigns each outcome to a single `note` variable. Each turn overwrites the one before, and after the loop only the final text reaches `failNote`. The summary comment even says so: it tells how the last one went. For one paper that is enough. For several it is misleading, because the last outcome is shown as if it covered the whole run.

Take three ticked papers, A, B and C, where A comes back as `PrecheckOutcome.Failed` with the reason "no paper" and B and C print. Today `note` holds the filled `RetryFailed` text after A, then `Retried` after B, then `Retried` again after C. The caption shows only `Retried`. Nobody learns from it that A failed. In the new form the note area holds three lines in the order the papers were tried: A with the failed text and its reason, in the danger tone, then B and C with `Retried`.

The second loss is the selection. `selected.Clear()` runs after the loop whatever the outcomes were, so in the same example A's tick goes too and staff must find it again. I want a paper to lose its tick when it prints or is queued, and to keep it when it fails. So I note which of the papers were ticked at the start, strike out each one that does not fail, and put the rest back at the end. This also covers a run that is cut short by an exception: papers that were never tried get their ticks back.

The button on a single row has its own version of this problem. Its handler clears `selected`, adds its own `OpId`, and then uses the batch path. With B and C ticked, pressing Retry on A throws those two ticks away. I let the method take one optional paper id instead, so the row names its paper and the set of ticks is left alone. If A was not ticked before, it is not ticked afterwards even when it fails, because the ticks should reflect what staff chose.

The third problem is quieter. After the loop, `FillFailedBox` is called with an empty list where the bridge jobs belong. That list is what decides `waiting`, and `waiting` is what disables the tick and the Retry button. Suppose paper W is in the list and its `OpId` is also among the jobs. When the list is first filled, `jobs.Any` is true for W and its retry is off. Someone retries paper A, the list is filled again with no jobs, `Any` gives false, and W can now be retried although it may yet print. That contradicts the comment above `FillFailedBox`.

The empty list also affects the ticks. `FillFailedBox` intersects `selected` with the ids of the log items plus the ids of the jobs, so an id known only through the jobs is dropped once the jobs are gone. If I put failed ticks back but kept passing an empty list, such a tick would vanish straight away. The two corrections therefore belong together.

To have the jobs available after a run, I could ask every caller for them. But the quick menu starts `RetryFailedJobsAsync` for the ticked papers, and that call has to compile as it stands; an optional jobs argument would leave that very path with nothing. So `FillFailedBox` remembers the list it was last given, and the end of a run uses it. The list is a snapshot and may age while the dialog is open, but so does the one already captured by the log-change handler, and a job that has since left the bridge errs towards withholding a retry, not towards a double print.

Then there is starting twice. During a run only the shared button is disabled; the Retry buttons on the rows stay live while `RetryAsync` is awaited. Two quick presses on A start two runs for the same `OpId`. I keep a set of the papers being retried on the view, and a run takes only the ids it manages to add to that set. A second press finds its id already there, ends up with no papers, and returns without touching the note.

I considered simply switching off the whole box while a run is going. It does not hold up as well: I know the failed box is also refilled from a log-change handler while the dialog is open, and any state set directly on a row's button is lost when the row is rebuilt. A set that `FillFailedBox` consults survives every refill. It also locks only the papers concerned, so a slow printer does not stop staff from retrying another paper. For those papers the tick, the Retry and the Dismiss are off until the run is through; dismissing something that is just being printed makes little sense.

Allowing another run alongside means the note area can be shared by two runs. If the second replaced the content, the first run's later lines would land in a panel nobody sees, and a failure would be hidden again. So a new run continues the existing lines when any paper is still being retried, and starts an empty panel otherwise. The check has to come before the run adds its own ids to the set, or it would always see itself as running.

Because lines from different papers stand under each other, each has to say which paper it is about. The row heading already builds that from kind, caption and time, so I move it into one helper and use it for both places; the headings come out as they do now. The names are collected before the first print, since a paper that prints probably leaves the log. A ticked id that is not in the log, which can happen for a receipt waiting on the bridge, falls back to the `KindOther` text. That is vague, but it reuses a text that is already translated.

The outcome texts themselves stay `RetryQueued`, `RetryFailed` with its reason, and `Retried`. I add no new wording, since any new text would need every language. The visible difference for a single retry is that the paper's name now precedes the outcome, and lines appear as each paper finishes, not only at the end. Each line also gets its own group id, built from the paper's id in the same manner as the rows.

The release of the lock sits in a `finally`. If the session ends and `Session.Life` cancels the wait, or the printer call throws, the papers must not stay locked for the life of the view. The same block puts the ticks back and fills the list, so the buttons match the state again. Today an exception at that point leaves the shared button disabled until a paper is ticked or something else refills the box. The exception itself still propagates as before, and `QueueRender` still runs only after a run that completes.

A test should pin down a mixed run: the first paper fails and the next two print, with the expectation of three named lines and exactly one remaining tick. Others worth having are a single retry that leaves two unrelated ticks in place, a waiting paper whose Retry is still off after another paper's run, and a retry requested twice while the first call is pending, which must reach the printer once. One thing still has to be checked against the failure log: that a paper which fails again stays listed under the same `OpId`, since the final refill keeps a tick only for ids it can find.

@@ -53,6 +53,12 @@
 
     // ---- print queue ----
 
+    /// <summary>The papers a retry is printing right now; none of them can be started a second time.</summary>
+    private readonly HashSet<string> _retryingPapers = new(StringComparer.Ordinal);
+
+    /// <summary>The bridge jobs the failed papers were last listed against; a finished retry lists them against the same.</summary>
+    private IReadOnlyList<BridgePrintJob> _failedBoxJobs = [];
+
     /// <summary>A device bridge is known to this register, so its queue can be read.</summary>
     private bool BridgeKnown => Session.Bridge.CurrentDeviceLink() is not null;
 
@@ -95,10 +101,12 @@
     /// <summary>
     /// The papers of this session that did not print: each with its kind, time and reason, a retry and a dismiss,
     /// and a tick for "retry selected". A paper still waiting on the bridge offers no retry: it may yet print.
+    /// A paper being retried is locked until its run is through.
     /// </summary>
     private void FillFailedBox(StackPanel failBox, ContentControl failNote, Button retrySelected,
         IReadOnlyList<BridgePrintJob> jobs, PrintFailureLog log, HashSet<string> selected, PrintQueueTexts t)
     {
+        _failedBoxJobs = jobs;
         failBox.Children.Clear();
         var items = log.Items;
         // A selection of papers no longer listed is dropped.
@@ -106,54 +114,95 @@
         if (items.Count == 0) failBox.Children.Add(Ux.Muted(t.FailedEmpty));
         foreach (var f in items)
         {
-            var waiting = jobs.Any(j => j.OpId == f.OpId);
-            var head = (f.Kind switch
-            {
-                PrintPaperKind.Precheck => t.KindPrecheck,
-                PrintPaperKind.ShiftSlip => t.KindShiftSlip,
-                PrintPaperKind.ReceiptCopy => t.KindReceiptCopy,
-                PrintPaperKind.Writeoff => t.KindWriteoff,
-                _ => t.KindOther,
-            }) + (string.IsNullOrWhiteSpace(f.Caption) ? "" : " · " + f.Caption)
-              + " · " + PrintQueueTexts.Fill(t.AtTime, "time", f.At.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture));
+            var retrying = _retryingPapers.Contains(f.OpId);
+            var noRetry = retrying || jobs.Any(j => j.OpId == f.OpId);
+            var head = FailedPaperHead(f.Kind, f.Caption, f.At.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture), t);
             var col = Ux.Column(2, Ux.Text(head, "Garvora.Text.Body"), Ux.Caption(f.Reason));
             if (!f.RetrySafe) col.Children.Add(Ux.Caption(t.MayHavePrinted));
-            var pick = new CheckBox { Content = col, IsChecked = selected.Contains(f.OpId), IsEnabled = !waiting };
+            var pick = new CheckBox { Content = col, IsChecked = selected.Contains(f.OpId), IsEnabled = !noRetry };
             pick.Checked += (_, _) => { selected.Add(f.OpId); retrySelected.IsEnabled = selected.Count > 0; };
             pick.Unchecked += (_, _) => { selected.Remove(f.OpId); retrySelected.IsEnabled = selected.Count > 0; };
             var actions = Ux.Row(
                 Ux.Button(t.Retry, Ux.Id("pos-print-queue-retry-" + f.OpId),
-                    () => { selected.Clear(); selected.Add(f.OpId); _ = RetryFailedJobsAsync(selected, retrySelected, failBox, failNote, t); },
-                    ButtonKind.Normal, !waiting),
-                Ux.Button(t.Dismiss, Ux.Id("pos-print-queue-dismiss-" + f.OpId), () => log.Dismiss(f.OpId), ButtonKind.Quiet, true));
+                    () => _ = RetryFailedJobsAsync(selected, retrySelected, failBox, failNote, t, f.OpId),
+                    ButtonKind.Normal, !noRetry),
+                Ux.Button(t.Dismiss, Ux.Id("pos-print-queue-dismiss-" + f.OpId), () => log.Dismiss(f.OpId), ButtonKind.Quiet,
+                    !retrying));
             failBox.Children.Add(Ux.Group("pos-print-queue-failed-" + f.OpId, Ux.Split(pick, actions), head));
         }
         retrySelected.IsEnabled = selected.Count > 0;
     }
 
-    /// <summary>Prints the picked papers again, one after another, and says how the last one went.</summary>
+    /// <summary>What a failed paper is called on screen: its kind, its caption when it has one, and its time.</summary>
+    private static string FailedPaperHead(PrintPaperKind kind, string? caption, string time, PrintQueueTexts t) =>
+        (kind switch
+        {
+            PrintPaperKind.Precheck => t.KindPrecheck,
+            PrintPaperKind.ShiftSlip => t.KindShiftSlip,
+            PrintPaperKind.ReceiptCopy => t.KindReceiptCopy,
+            PrintPaperKind.Writeoff => t.KindWriteoff,
+            _ => t.KindOther,
+        }) + (string.IsNullOrWhiteSpace(caption) ? "" : " · " + caption)
+           + " · " + PrintQueueTexts.Fill(t.AtTime, "time", time);
+
+    /// <summary>
+    /// Prints the picked papers again, one after another, and says of each by name how it went. A ticked paper that
+    /// fails again keeps its tick. With <paramref name="only"/> just that paper is retried; the other ticks stay.
+    /// </summary>
     private async Task RetryFailedJobsAsync(HashSet<string> selected, Button retrySelected, StackPanel failBox,
-        ContentControl failNote, PrintQueueTexts t)
-    {
-        if (selected.Count == 0) return;
-        retrySelected.IsEnabled = false;
-        var text = Session.PrecheckText();
-        var printer = Session.SlipPrinter;
-        string? note = null;
-        foreach (var opId in selected.ToList())
-        {
-            var outcome = await printer.RetryAsync(opId, text, Session.Life);
-            note = outcome switch
+        ContentControl failNote, PrintQueueTexts t, string? only = null)
+    {
+        // While another run is going its lines stay, and the new ones follow below them.
+        Panel results = _retryingPapers.Count > 0 && failNote.Content is Panel going ? going : Ux.Column(2);
+        IEnumerable<string> asked = only is null ? selected : [only];
+        // A paper that another run is printing is left to that run.
+        var papers = asked.Where(id => _retryingPapers.Add(id)).ToList();
+        if (papers.Count == 0) return;
+        // The ticks to put back at the end; a paper that printed or was queued drops out of them.
+        var keepTicked = papers.Where(id => selected.Contains(id)).ToHashSet(StringComparer.Ordinal);
+        selected.ExceptWith(papers);
+        try
+        {
+            // The names are taken before printing: a paper that prints may leave the log.
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var f in Session.PrintFailures.Items)
+                names.TryAdd(f.OpId,
+                    FailedPaperHead(f.Kind, f.Caption, f.At.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture), t));
+            failNote.Content = results;
+            // Locks the rows of this run.
+            FillFailedBox(failBox, failNote, retrySelected, _failedBoxJobs, Session.PrintFailures, selected, t);
+            var text = Session.PrecheckText();
+            var printer = Session.SlipPrinter;
+            foreach (var opId in papers)
             {
-                PrecheckOutcome.Queued => t.RetryQueued,
-                PrecheckOutcome.Failed f => PrintQueueTexts.Fill(t.RetryFailed, "reason", f.Reason),
-                _ => t.Retried,
-            };
-        }
-        selected.Clear();
-        failNote.Content = note is null ? null : Ux.Caption(note);
-        FillFailedBox(failBox, failNote, retrySelected, [], Session.PrintFailures, selected, t);
+                var outcome = await printer.RetryAsync(opId, text, Session.Life);
+                var failed = outcome is PrecheckOutcome.Failed;
+                if (!failed) keepTicked.Remove(opId);
+                var note = outcome switch
+                {
+                    PrecheckOutcome.Queued => t.RetryQueued,
+                    PrecheckOutcome.Failed f => PrintQueueTexts.Fill(t.RetryFailed, "reason", f.Reason),
+                    _ => t.Retried,
+                };
+                results.Children.Add(RetryResultRow(opId, names.GetValueOrDefault(opId, t.KindOther), note, failed));
+            }
+        }
+        finally
+        {
+            _retryingPapers.ExceptWith(papers);
+            selected.UnionWith(keepTicked);
+            FillFailedBox(failBox, failNote, retrySelected, _failedBoxJobs, Session.PrintFailures, selected, t);
+        }
         QueueRender();
+    }
+
+    /// <summary>One retried paper's line: its name and how it went, in the danger tone when it failed again.</summary>
+    private UIElement RetryResultRow(string opId, string name, string note, bool failed)
+    {
+        var line = Ux.Caption(name + " · " + note);
+        if (failed) line = Toned(line, "Pos.DangerText");
+        line.TextWrapping = TextWrapping.Wrap;
+        return Ux.Group("pos-print-queue-retry-result-" + opId, line);
     }
 
     // ---- ad screens ----
